Completing a suggestion by typing a space, an opening parenthesis or a closing square bracket can throw. It happens when the inserted text is empty or wants the caret at its very start: the code then looks for a character before the text, and the completion is lost before anything reaches the script. One routine also decides both where the caret goes and whether the typed key is already covered, under a name that mentions only parentheses. Such completions should apply normally and report the key as not covered. The two decisions should be separate, and the reported result documented. All other completions must behave as today.

Applying a completion needs two answers that depend on the key that triggered it. The first is where the caret should land once the fragment is in the script. The second is whether the fragment already accounts for the key, which is what the public method returns. Today both come from PuttingCompletedTokenIntoPlaceOfAnOpenParen, one as its return value and the other through the out parameter prodCaretIndex.

The fault is in how the second answer is worked out. For a key other than Enter, Tab or a mouse click, the code takes the character just before the caret and compares it with the key. With a caret set, it reads fragment.Fragment at fragmentLocalCaretIndex - 1. The comment there admits that a caret at the fragment start would read index -1, and nothing stops that from happening. The branch for a missing caret has the same hole: it reads the character at Fragment.Length - 1, which is also -1 when the fragment is empty.

Take a fragment "total" with StartPosition 10 and CaretPosition 10, completed with the spacebar. prodCaretIndex is 10, the local index is 0, and the code reads the character at -1, which raises IndexOutOfRangeException. That happens in ApplyCompletionFor before OnApplyingCompletionFragment and before ApplyChange, so the user loses the whole completion. The same fragment completed with Enter is fine, because Enter returns true before any character is read. It is odd for the choice of key to decide whether a valid fragment can be inserted.

I want the caret at the start to be an ordinary case. If no character of the fragment stands before the caret, then no character of the fragment can stand for the typed key, so the honest answer is false. In the example the new code computes a character index of 10 - 10 - 1, which is -1, and returns false. The caret stays at 10 and the fragment goes on to be applied. A caller that acts on false by letting the key through, which is probably what false is for, then gets the behaviour a user expects from typing a space.

I could put a single bounds check in front of the array read and leave the rest alone. That would cure the exception, but the read sits at the end of a method that has already changed prodCaretIndex in nested branches, and one has to follow those branches to know which caret the check refers to. The boolean named indexOfClosingParen, which actually holds the outcome of a whitespace test, does not make that easier. Splitting the two questions makes the guard obvious and lets each part be read alone.

So the caret gets its own method, GetCaretIndexAfterCompletion, which returns an index and has no out parameter. Only an open parenthesis can move the caret, so every other key returns the fragment's own CaretPosition at once. The second method, FragmentAccountsForKey, receives the finished caret index and only answers the yes or no question. Its first switch, for Enter, Tab and MouseClick, stays where it is, as does the final comparison of the character with the key.

The parenthesis rules have to survive the move exactly. Without a caret, a fragment ending in "()" gets its caret between the two parentheses. With a caret, the next "(" at or after it is looked up, and the caret goes just past it only if whitespace alone lies in between. I keep using BackBeforeInsignificantCharacters for that test, since it already does what is needed.

A working example shows that the split is neutral. Take "COUNT()" with StartPosition 10, no caret and an open parenthesis. Today prodCaretIndex becomes 10 + 7 - 1, which is 16; the local index is 6, the character at 5 is "(", and the answer is true. The new caret method also gives 16, and the new check reads index 16 - 10 - 1, which is 5, finds the same "(" and returns true. With the caret already set to 15, IndexOf finds the "(" at 5, nothing lies in between, and both versions again arrive at 16 and true.

When no caret is set and the caret method leaves it that way, the check treats the caret as following the whole fragment. That is what the present code does by reading the last character, so "name " completed with a space still returns true and "name" still returns false. Folding both situations into one index expression means one guard covers the caret at the start and the empty fragment together. An empty fragment gives 0 - 1 and so false, where today it throws.

The construction of the final IndexedCompletionFragment can be simplified as well. It currently takes prodCaretIndex when that is not negative and the fragment's CaretPosition otherwise. But prodCaretIndex starts out as that same CaretPosition and is only ever replaced by an index inside the fragment, so when it is negative the two values are equal. Passing the caret index straight through gives the same result, and the comment has to say so instead of describing a precedence that no longer exists.

I considered computing the boolean after the change has been applied, reading the caret back from the rebuilt fragment. That would save a parameter, but it would move the decision behind the event and the script change, where handlers have had a chance to run. Keeping both calculations before the fragment is rebuilt leaves the order of effects as it is. AutoCompleter subscribes to ApplyingCompletionFragment, so I would rather not shift anything around that event.

A caret index before the fragment's StartPosition is a different matter, and I do not expect the code that builds fragments to produce one. With a space or a closing bracket the new guard happens to answer false there too. With an open parenthesis IndexOf still rejects the negative start, as it does now. A caret beyond the end of the fragment also still fails. I leave these alone, since hiding a fragment that contradicts itself would make a real mistake harder to find.

The return value of the public ApplyCompletionFor deserves a description, because its meaning can only be learnt from the private method today. It is true for Enter and Tab, true for a typed key whose character already sits right before the caret, and false for a mouse click or any other typed key. The signature is untouched, so callers compile as before. The only difference they can notice is a completed insertion and false where there used to be an exception.

Tests should pin the new cases first: "total" with its caret at the start for the space, the open parenthesis and the closing bracket, and an empty fragment without a caret, each expecting false and the fragment applied. Next to them belong the cases that must not move, namely "COUNT()" with no caret and with the caret before the parenthesis, both ending at 16 and true. A fragment such as "COUNT ()" with the caret after the name checks the whitespace rule, and one with a letter between caret and parenthesis checks that the caret stays put. Enter, Tab and a mouse click on a fragment with the caret at its start complete the set, as they never look at the text.

@@ -84,6 +84,13 @@
 			ApplyCompletionFor(candidate, selection, CompletionKey.Enter);
 		}
 
+		/// <summary>
+		/// Applies the candidate to the script in place of the selection or the current filter.
+		/// </summary>
+		/// <returns>
+		/// True for Enter and Tab, and for a typed key whose character the fragment already supplies
+		/// directly before the caret; false for a mouse click and for any other typed key.
+		/// </returns>
         public bool ApplyCompletionFor(ICandidate candidate, ZalriLio.SQLPrompt.CommonUI.Editor.Selection selection, CompletionKey completionKey)
 		{
 			if (candidate == null)
@@ -113,8 +120,8 @@
 			var textToApply = GetSuggestions.GetCompletionFragment(candidate, prompt.Options, prompt.LayoutOptions, end, start,
 				new Func<int, string>(GetLineText));
 
-			int prodCaretIndex;
-			var puttingCompletedTokenIntoPlaceOfAnOpenParen = PuttingCompletedTokenIntoPlaceOfAnOpenParen(textToApply, completionKey, out prodCaretIndex);
+			var caretIndex = GetCaretIndexAfterCompletion(textToApply, completionKey);
+			var fragmentAccountsForKey = FragmentAccountsForKey(textToApply, completionKey, caretIndex);
 
 			var endPosition = textToApply.EndPosition;
 			
@@ -130,10 +137,9 @@
 				}
 			}
 			
-			// A caret index worked out from the completion key takes precedence; a negative value
-			// keeps the fragment's own caret position.
-			textToApply = new IndexedCompletionFragment(textToApply.Fragment, textToApply.StartPosition, endPosition,
-														prodCaretIndex >= 0 ? prodCaretIndex : textToApply.CaretPosition);
+			// caretIndex is the fragment's own caret position unless the completion key moved it;
+			// a negative value still means that no caret position was set.
+			textToApply = new IndexedCompletionFragment(textToApply.Fragment, textToApply.StartPosition, endPosition, caretIndex);
 
 			OnApplyingCompletionFragment(textToApply);
 			
@@ -141,7 +147,7 @@
 
 			prompt.ScriptProvider.ApplyChange(caretPosition);
 
-			return (puttingCompletedTokenIntoPlaceOfAnOpenParen);
+			return fragmentAccountsForKey;
 		}
 
 
@@ -425,9 +431,43 @@
 			return Prompt4Engine.ScriptProvider.GetLineTextToPosition(i);
 		}
 
-		private static bool PuttingCompletedTokenIntoPlaceOfAnOpenParen(IndexedCompletionFragment fragment, CompletionKey completionKey, out int prodCaretIndex)
-		{
-			prodCaretIndex = fragment.CaretPosition;
+		/// <summary>
+		/// Returns the script index the caret takes once the fragment is applied, or a negative
+		/// value when no caret position is set. Only an open parenthesis moves the caret away
+		/// from the fragment's own position.
+		/// </summary>
+		private static int GetCaretIndexAfterCompletion(IndexedCompletionFragment fragment, CompletionKey completionKey)
+		{
+			int caretIndex = fragment.CaretPosition;
+			if (completionKey != CompletionKey.OpenParenthesis)
+				return caretIndex;
+
+			if (caretIndex < 0)
+			{
+				// Without a caret position, a fragment ending in "()" gets the caret between the
+				// two parentheses.
+				if (fragment.Fragment.EndsWith("()"))
+					return fragment.StartPosition + fragment.Fragment.Length - 1;
+
+				return caretIndex;
+			}
+
+			// The typed parenthesis stands for the next "(" of the fragment, so the caret moves just
+			// past it, provided that only whitespace lies in between.
+			var localCaretIndex = caretIndex - fragment.StartPosition;
+			var openParenIndex = fragment.Fragment.IndexOf('(', localCaretIndex);
+			if (openParenIndex >= 0 && BackBeforeInsignificantCharacters(localCaretIndex, openParenIndex, fragment.Fragment))
+				return fragment.StartPosition + openParenIndex + 1;
+
+			return caretIndex;
+		}
+
+		/// <summary>
+		/// Tells whether the fragment already accounts for the completion key, given the caret
+		/// index worked out by <see cref="GetCaretIndexAfterCompletion"/>.
+		/// </summary>
+		private static bool FragmentAccountsForKey(IndexedCompletionFragment fragment, CompletionKey completionKey, int caretIndex)
+		{
 			switch (completionKey)
 			{
 				// Enter and Tab always report true; MouseClick always reports false; the remaining
@@ -442,46 +482,16 @@
 					return false;
 			}
 
-			int fragmentLocalCaretIndex;
-			if (completionKey == CompletionKey.OpenParenthesis)
-			{
-				// A negative caret means no caret position was set; for a fragment ending in "()"
-				// the caret is put between the two parentheses.
-				if (prodCaretIndex < 0) // When prepopulating with a closing parenthesis
-				{
-					if (fragment.Fragment.EndsWith("()"))
-						prodCaretIndex = fragment.StartPosition + fragment.Fragment.Length - 1;
-				}
-				else
-				{
-					fragmentLocalCaretIndex = prodCaretIndex - fragment.StartPosition;
-
-					// If no open paren precedes the caret, nothing matters. Otherwise, check that all characters between
-					// left and right parens are insignificant. At that point, we can position the caret to the
-					// right paren and return.
-					var indexOf = fragment.Fragment.IndexOf('(', fragmentLocalCaretIndex);
-					// A "(" at any index of the fragment, including index 0, is treated as a match here.
-					if (indexOf >= 0)
-					{
-						var indexOfClosingParen = BackBeforeInsignificantCharacters(fragmentLocalCaretIndex, indexOf, fragment.Fragment);
-						// The caret moves just past the "(" only when everything between the old
-						// caret and that "(" is whitespace.
-						if (indexOfClosingParen)
-							prodCaretIndex = fragment.StartPosition + indexOf + 1;
-					}
-				}
-			}
-
-			char completedTriggerChar;
-			if (prodCaretIndex >= 0)
-			{
-				fragmentLocalCaretIndex = prodCaretIndex - fragment.StartPosition;
-				// This assumes the caret is past the first character of the fragment; a caret at
-				// the fragment start would read index -1.
-				completedTriggerChar = fragment.Fragment[fragmentLocalCaretIndex - 1];
-			}
-			else
-				completedTriggerChar = fragment.Fragment[fragment.Fragment.Length - 1];
+			// Without a caret position the caret follows the whole fragment.
+			var localCaretIndex = caretIndex >= 0 ? caretIndex - fragment.StartPosition : fragment.Fragment.Length;
+			var triggerCharIndex = localCaretIndex - 1;
+
+			// With the caret at the fragment start, or an empty fragment, no character of the
+			// fragment can stand for the typed key.
+			if (triggerCharIndex < 0)
+				return false;
+
+			var completedTriggerChar = fragment.Fragment[triggerCharIndex];
 
 			switch (completionKey)
 			{
